When a nine-patch is drawn into an area that is too small for its borders in only one direction, its corners come out distorted. The borders are squeezed along the tight direction and keep full size along the other, so a round corner turns into an ellipse and a square one into a slab. The same happens when both directions are too tight by different amounts. Corners should keep their proportions at any target size, the patch must still fill the same area, and patches whose borders already fit must look exactly as they do today.

The present code fits the borders one axis at a time. If lpw plus rpw is more than co, those two are multiplied by co divided by their sum. Then, quite separately, tph and bph go through the same test against vo with a ratio of their own. Neither branch knows what the other decided, and that is the whole cause of the problem.

A corner piece takes its width from one pair and its height from the other. As soon as the two ratios differ, the corner's aspect ratio changes. Take borders of 30 on all four sides and a space of 40 by 200. Across, 60 does not fit into 40, so the ratio is about 0.667 and both side borders become 20. Down, 60 fits into 200, so the top and bottom stay at 30 and the middle row gets 140. Each corner is drawn 20 wide and 30 high although it was authored square.

It also goes wrong when both axes are short. With the same borders in a space of 40 by 50, the side borders become 20 and the top and bottom become 25, because each axis fills its own space exactly. Only when both axes happen to need the same ratio, or neither needs any, does the corner keep its shape.

The cure is to let the four borders share one ratio, the smaller of the two. The smaller one is the only safe choice: it makes the tighter axis fit exactly, and the looser axis then fits with room to spare. The larger one would leave the tighter axis overflowing. An average would have the same flaw and would not mean anything geometrically either.

For 40 by 200, the ratio across is about 0.667 and the ratio down is 1, so all borders become 20. The middle column is zero wide as before, and the middle row grows from 140 to 160, which keeps the total height at 200. For 40 by 50 the ratios are about 0.667 and 0.833, the first one wins, every border becomes 20, and the middle row receives the remaining 10 instead of zero.

I considered leaving the borders at full size and clipping or overlapping them, but that would need different texture coordinates for each piece and would lose part of the artwork. Shrinking is what the code already does and what its comments promise; it just does so with two unrelated factors. Keeping the approach and unifying the factor is the smallest step that actually solves it, and the nine quads can be queued just as they are now.

The middle sizes need some thought, because today they are assigned only in the else branches. Once the shared ratio can shrink borders on an axis that had room, the middle on that axis must be worked out after the shrink, not before it and not only when nothing shrank. So I compute both middles last, always as the space minus the two scaled borders. That single rule covers the tight axis, the loose axis and the case where everything fits.

Subtracting scaled floats brings one small hazard. On the tight axis the two borders should add up to the space exactly, yet rounding may leave them a hair over it, and the middle would then be a tiny negative width. The present code avoids this by leaving the middle at 0.0f. I keep that protection by clamping a negative result to zero. A tiny positive leftover is harmless, since it is far below a pixel.

Patches that fit must not move at all. With borders of 30 and a space of 100 by 100, both ratios are 1, the multiplication is skipped, and the middle is 100 minus 60, which is 40 on each axis, just as today. Borders that match the space exactly also count as fitting, since the comparison remains a strict greater-than. Borders that are all zero never reach the division, because zero does not exceed a positive space.

One consequence deserves mention. A frame whose top and bottom borders fill its whole height now gets a stretched middle row when only its width is tight, where previously that row was empty. That follows from keeping the corners in shape: the height they give up has to be covered by something. If such a frame has no rows of its own in the middle, the quad probably samples the boundary between the two borders, which is a reasonable fill, but this is worth a look with a real sheet.

For callers nothing changes in the interface. The scene node constructs the renderer without arguments, and the progress listener in the settings only reads Size.Width from it, so neither depends on how the borders are divided. Two comments would become untrue, though: the description at the top, which says the middle simply collapses when pieces shrink, and the remark that the middle row is zero high whenever the borders had to shrink. Both need new wording, because a shrunken patch can now have a middle row of real height.

A test should record the quads handed to a batcher and check the corner sizes. The 40 by 200 case should give corners of 20 by 20 and a middle row of 160, and the turned case of 200 by 40 should mirror it. Uneven borders are useful too: left 20, right 40, top and bottom 10 in a space of 30 by 100 should give 10, 20, 5 and 5, with a middle row of 90. Finally, the 100 by 100 case should pin the unchanged result, and every case should confirm that the three columns and three rows add up to the space within a small tolerance.

@@ -2,8 +2,9 @@
  * Draws a resizable nine-piece image. The current frame of the sprite sheet is read as a
  * NinePatchFrame, and the renderer's alignment may replace the caller's origin. The four border
  * sizes are then fitted into the target size, and nine textured quads are queued in one prepared
- * batch. Border pieces keep their size unless the space is too small; then they shrink in
- * proportion and the middle row or column collapses to zero.
+ * batch. Border pieces keep their size unless the space is too small in either direction; then
+ * all four borders shrink by one shared ratio, so the corners keep their proportions. The middle
+ * collapses to zero in the tighter direction and takes the remaining space in the other.
  */
 using Pulse.Graphics;
 using Pulse.Graphics.Batching;
@@ -87,27 +88,27 @@
                 float tph = frame.TopPartHeight;
                 float bph = frame.BottomPartHeight;
 
-                float mw = 0.0f;
-                float mh = 0.0f;
-                // When the borders do not fit, both shrink by the same ratio so they exactly fill
-                // the space and the middle gets zero: borders 30 and 30 in a space of 40 scale by
-                // 0.667 to 20 each. Otherwise the middle takes the rest, e.g. 100 - 60 = 40.
-                if (lpw + rpw > co)
+                // A corner takes its width from one pair of borders and its height from the other,
+                // so all four must shrink by the same ratio or the corner is distorted. The smaller
+                // ratio is used because it is the only one that fits both directions.
+                float s = GetBorderRatio(lpw + rpw, co);
+                float vs = GetBorderRatio(tph + bph, vo);
+                if (vs < s)
+                    s = vs;
+                if (s < 1.0f)
                 {
-                    float s = co / (float)(lpw + rpw);
                     lpw *= s;
                     rpw *= s;
-                }
-                else
-                    mw = co - lpw - rpw;
-                if (tph + bph > vo)
-                {
-                    float s = vo / (float)(tph + bph);
                     tph *= s;
                     bph *= s;
                 }
-                else
-                    mh = vo - tph - bph;
+
+
+                // The middle is measured after the borders have shrunk, since the looser direction
+                // gains space: borders of 30 in a space of 40 by 200 scale by 0.667 to 20 each,
+                // which leaves a middle of 0 by 160.
+                float mw = GetMiddleSize(co, lpw, rpw);
+                float mh = GetMiddleSize(vo, tph, bph);
 
 
                 RectangleF dest = new RectangleF(position.X, position.Y, lpw, tph);
@@ -120,7 +121,7 @@
                 dest.Width = mw; or.X = origin.X - lpw; QuadHelper.AddQuad(dest, frame.Nu2, frame.Nv1, frame.Nu3, frame.Nv2, or, transform, color, batcher);
                 dest.Width = rpw; or.X = origin.X - lpw - mw; QuadHelper.AddQuad(dest, frame.Nu3, frame.Nv1, frame.Nu4, frame.Nv2, or, transform, color, batcher);
                 // The middle row reuses the left column's origin X and lowers the origin Y by the
-                // top height. Its height is zero when the borders had to shrink.
+                // top height. Its height is zero when the top and bottom borders fill the space.
                 dest.Width = lpw; dest.Height = mh; or.X = origin.X; or.Y = origin.Y - tph; QuadHelper.AddQuad(dest, frame.Nu1, frame.Nv2, frame.Nu2, frame.Nv3, or, transform, color, batcher);
                 dest.Width = mw; or.X = origin.X - lpw; QuadHelper.AddQuad(dest, frame.Nu2, frame.Nv2, frame.Nu3, frame.Nv3, or, transform, color, batcher);
                 dest.Width = rpw; or.X = origin.X - lpw - mw; QuadHelper.AddQuad(dest, frame.Nu3, frame.Nv2, frame.Nu4, frame.Nv3, or, transform, color, batcher);
@@ -129,5 +130,26 @@
                 dest.Width = rpw; or.X = origin.X - lpw - mw; QuadHelper.AddQuad(dest, frame.Nu3, frame.Nv3, frame.Nu4, frame.Nv4, or, transform, color, batcher);
             }
         }
+
+
+        // Returns the ratio that makes two opposite borders fit into the space, or 1 when they
+        // already fit. For example, borders of 60 in total and a space of 40 give 0.667.
+        private static float GetBorderRatio(float borders, int space)
+        {
+            if (borders > space)
+                return space / borders;
+            return 1.0f;
+        }
+
+
+        // Returns what two opposite borders leave for the middle. Scaled borders can exceed the
+        // space by a rounding error, so a negative rest counts as zero.
+        private static float GetMiddleSize(int space, float first, float second)
+        {
+            float rest = space - first - second;
+            if (rest < 0.0f)
+                return 0.0f;
+            return rest;
+        }
     }
 }
